Callers who queue show or hide on the tooltip's Modes node cannot tell when the event has actually been sent: the call only hands over the work and reports nothing back. Let a caller optionally supply follow-up work that runs straight after the queued show or hide is sent, so that dependent steps happen in the right order. Existing calls without follow-up must behave as they do now.

Modes_show and Modes_hide each write an Info line and pass a delegate to ContextMarshaller.MarshalAsync. That delegate does a single thing: it sends a ParamEvent<string> carrying "show" or "hide" to the state machine of _modes. Both methods return void and take no arguments, so the caller learns nothing about when the delegate has run. Code that wants to act after the tooltip is told to hide can only put its next statement after the call, and that statement probably runs before the queued work does.

The _Sync forms are the obvious alternative, but they suit a caller who can afford to wait, which the name and the marshal flag suggest is their purpose. A caller who chose the queued form probably did so to avoid waiting. Queuing a second delegate from outside would also rest on the marshaller keeping its order, which I would have to check. Running the follow-up inside the same delegate, directly after SendEvent, needs no such assumption: the order is fixed by two consecutive statements.

I add an overload of each method that takes an Action, and the parameterless methods pass null to it. I prefer that to an optional parameter on the existing signature, because a method group such as Modes_show assigned to an Action would no longer convert if the only candidate had a parameter, and already compiled callers would lose the signature they bind to. One thing remains to be checked: if anything looks these methods up by name through reflection, two methods sharing a name could be ambiguous there.

Take a caller that queues hide and then appends "after" to a list. Today, with Modes_hide() followed by the append, "after" can land in the list while "hide" is still waiting. With Modes_hide(() => steps.Add("after")), the "hide" event goes out first and "after" is appended once SendEvent returns. For plain Modes_show(), the Info text is still "Sending event Modes show", written once, and the delegate sends "show" and then skips the null follow-up. The promise covers sending only: whether the state machine has finished any transition by then is a separate matter, so the comment speaks of SendEvent returning and not of the tooltip being visible.

If SendEvent throws, the follow-up does not run, which is right, since nothing was sent. If the follow-up itself throws, the exception surfaces inside the marshalled call, just as one from SendEvent would. Should the marshaller run work inline when already in the game's context, the follow-up could run before the method returns, so callers should not rely on it being later than that. Tests should pin that the event precedes the follow-up for both show and hide, that the follow-up runs exactly once per call, and that both the parameterless call and an explicit null send the event without failing.

@@ -82,10 +82,20 @@
 
 		public void Modes_show()
 		{
+			Modes_show(null);
+		}
+
+		/// <summary>
+		/// Queues show and runs onSent in the same marshalled call, once SendEvent has returned.
+		/// onSent may be null, and it does not run if SendEvent throws.
+		/// </summary>
+		public void Modes_show(Action onSent)
+		{
 			Log.Info("Sending event Modes show");
 			ContextMarshaller.MarshalAsync(Game, delegate
 			{
 				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				onSent?.Invoke();
 			});
 		}
 
@@ -108,10 +118,20 @@
 
 		public void Modes_hide()
 		{
+			Modes_hide(null);
+		}
+
+		/// <summary>
+		/// Queues hide and runs onSent in the same marshalled call, once SendEvent has returned.
+		/// onSent may be null, and it does not run if SendEvent throws.
+		/// </summary>
+		public void Modes_hide(Action onSent)
+		{
 			Log.Info("Sending event Modes hide");
 			ContextMarshaller.MarshalAsync(Game, delegate
 			{
 				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+				onSent?.Invoke();
 			});
 		}
 
